The faction manager holds the game's factions, but it has no notion of how those factions stand towards one another. Nothing can say that Qin is at war with Zhao or allied with Yan. Any system that needs that answer, such as agents or settlements choosing targets, has nowhere to ask. The manager should keep a symmetric diplomatic stance (peace, war or alliance) for every pair of managed factions. It should let callers change a stance and query it, and list a faction's enemies and allies. When a faction is eliminated, every tie to it should go away. Existing faction lookups must behave as they do today.

Right now the manager is a thin container. It keeps factionList, builds seven default factions in its parameterless constructor, and hands them out by name or index. It forwards updateWorldObject and drawWorldObject to each faction. Factions are added through addFaction, which the save loader uses, and removed through removeFaction, which a faction calls on itself when it is eliminated. Nowhere does the manager record anything that relates two factions.

That is a real gap for a game whose whole premise is warring states. Wars and alliances are between pairs of factions, so they belong to whatever owns the full set of factions, and that is this singleton. Putting a stance on each Faction would make each side hold its own copy. The two copies could drift apart, and an eliminated faction would leave dangling references in every other faction. Keeping the relations in the manager means one place records each pair, and removeFaction becomes the single point where ties to a vanished faction are cleaned up.

I will add a public nested enum with three stances: Peace, War and Alliance. Storage is a dictionary from each managed faction to an inner dictionary of the other factions it has a non-peace stance with. Peace is the default and is never stored. A missing entry therefore means peace, and making peace simply removes both entries. The keys are Faction references. Faction most likely uses reference equality, which is what I want: two distinct factions that happen to share a name still stay distinct.

Both constructors must create the relations dictionary. The SaveLoader constructor starts with no factions, and the loader then fills it through addFaction. The default constructor currently calls factionList.Add directly for each of the seven factions. If I left those calls alone, the default factions would never get a relations entry, and setStance would refuse them. So those seven calls go through addFaction instead. The list ends up with the same contents in the same order, so index-based access from the overlay, the agent manager and the tests sees exactly what it sees today.

addFaction keeps its current behaviour of appending to the list, duplicates and all. It then adds an empty inner dictionary only if the faction is not already a key. Today a null passed to addFaction would simply land in the list. A Dictionary throws on a null key, so I skip the relations entry for null rather than introduce a new exception. No caller passes null, but I do not want to change what the method tolerates.

removeFaction keeps calling factionList.Remove first. If the faction is still in the list afterwards because it had been added twice, I leave its relations alone, since it is still managed. Otherwise I drop its own entry and remove it from every other faction's inner dictionary. An eliminated faction therefore stops appearing as anyone's enemy or ally. The method comment calls it a destructor for eliminated factions; I extend it to say that diplomatic ties are cleared too.

For the query side, getStance takes two factions. It returns Alliance when both are the same faction, since a faction is trivially on its own side. It returns the recorded stance if there is one, and Peace otherwise. That includes the cases where either argument is null or is not managed, which keeps read paths free of exceptions. setStance is the one mutator. It refuses a pair made of one faction twice, refuses nulls and refuses unmanaged factions, and returns false for all of these. Otherwise it writes the stance into both inner dictionaries, or removes both entries for Peace, and returns true. Because every write goes through this one method, symmetry cannot be broken.

On top of that I add small named operations, declareWar, makePeace and formAlliance, plus isAtWar and isAllied. Callers then read in game terms instead of passing enum values around. The listing is one method that collects all factions with a given stance toward a faction. getEnemies and getAllies are thin wrappers over it.

The listing walks factionList rather than the inner dictionary. That gives results in the same stable order as getFactionAtIndex, which matters for deterministic behaviour and for tests. It skips the faction itself and any duplicate entries. For a null faction it returns an empty list. Otherwise a Peace query with null would report every faction, because getStance treats null as peace.

Here is an example with the default set. Today there is simply no way to express that Qin and Zhao are at war. With the new lines, declareWar on Qin and Zhao returns true, and getStance on Zhao and Qin then returns War, because the write was recorded on both sides. getEnemies for Qin returns a one-element list holding Zhao, and getAllies for Qin is empty. If Zhao is then eliminated and calls removeFaction on itself, getEnemies for Qin becomes empty and getStance on Qin and Zhao falls back to Peace.

A second example: setStance on Qin with Qin and War returns false and records nothing. getStance on Qin with Qin still reports Alliance. A faction built outside the manager and never passed to addFaction gets false from declareWar and Peace from every query.

I am not touching the save format. SaveGenerator writes faction data elsewhere, and changing what it emits would break existing saves. A loaded game therefore starts with every pair at peace. Persisting stances is a separate piece of work, and it probably needs a deliberate format change. eraseSingleton already throws the whole manager away, so a new game or a reload starts from clean relations without any extra work.

A test should pin down several things. Stances are symmetric. Peace is the default for every pair of the seven default factions. Declaring war and then making peace leaves no trace. Same-faction and unmanaged-faction calls return false. getEnemies follows factionList order. Removing a faction clears it from the other factions' enemy and ally lists. The existing WorldTests, which iterate getFactionAtIndex and check sovereigns, should keep passing unchanged, because the default list is built identically.

@@ -17,33 +17,49 @@
     {
         private static FactionManager singleton;
         private List<Faction> factionList;
-
-        /***
-         * Private constructor for the FactionManager; instantiates a new factionList.
+        private Dictionary<Faction, Dictionary<Faction, DiplomaticStance>> relations;
+
+        /***
+         * The diplomatic stance that two factions hold towards each other.
+         * Relations are symmetric; any pair without a recorded stance is at Peace.
+         */
+        public enum DiplomaticStance
+        {
+            Peace,
+            War,
+            Alliance
+        }
+
+        /***
+         * Private constructor for the FactionManager; instantiates a new factionList
+         * and an empty set of diplomatic relations.
          * 
          * @param SaveLoader saveLoader -> Reference to the save/load class.
          */
         private FactionManager(SaveLoader saveLoader)
         {
             factionList = new List<Faction>();
-        }
-
-        /***
-         * Private constructor that creates the default set of factions.
+            relations = new Dictionary<Faction, Dictionary<Faction, DiplomaticStance>>();
+        }
+
+        /***
+         * Private constructor that creates the default set of factions, all of
+         * which start at peace with one another.
          * 
          */
         private FactionManager()
         {
             factionList = new List<Faction>();
+            relations = new Dictionary<Faction, Dictionary<Faction, DiplomaticStance>>();
             Random randomizer = new Random();
 
-            factionList.Add(new Faction("Qin", Color.Red, randomizer));
-            factionList.Add(new Faction("Zhao", Color.LightGoldenrodYellow, randomizer));
-            factionList.Add(new Faction("Yan", Color.Green, randomizer));
-            factionList.Add(new Faction("Wei", Color.MediumTurquoise, randomizer));
-            factionList.Add(new Faction("Hann", Color.Brown, randomizer));
-            factionList.Add(new Faction("Chu", Color.DarkSeaGreen, randomizer));
-            factionList.Add(new Faction("Qi", Color.MediumSlateBlue, randomizer));
+            addFaction(new Faction("Qin", Color.Red, randomizer));
+            addFaction(new Faction("Zhao", Color.LightGoldenrodYellow, randomizer));
+            addFaction(new Faction("Yan", Color.Green, randomizer));
+            addFaction(new Faction("Wei", Color.MediumTurquoise, randomizer));
+            addFaction(new Faction("Hann", Color.Brown, randomizer));
+            addFaction(new Faction("Chu", Color.DarkSeaGreen, randomizer));
+            addFaction(new Faction("Qi", Color.MediumSlateBlue, randomizer));
         }
 
         // Required to reset singleton.
@@ -83,16 +99,21 @@
         /***
          * Mutator for the faction manager if a new faction has been created.
          * 
+         * The new faction starts at peace with every other faction.
+         * 
          * @param faction -> The faction to be added to the faction manager.
          */
         public void addFaction(Faction faction)
         {
             factionList.Add(faction);
+
+            if (faction != null && !relations.ContainsKey(faction))
+                relations.Add(faction, new Dictionary<Faction, DiplomaticStance>());
         }
 
         /***
          * Destructor for the faction manager in case a faction has been 
-         * eliminated.
+         * eliminated. All diplomatic ties to the faction are dissolved.
          * 
          * @param faction -> The faction that has been eliminated and will be
          *                   removed from the faction manager.
@@ -100,6 +121,13 @@
         public void removeFaction(Faction faction)
         {
             factionList.Remove(faction);
+
+            if (faction == null || factionList.Contains(faction))
+                return;
+
+            relations.Remove(faction);
+            foreach (Dictionary<Faction, DiplomaticStance> ties in relations.Values)
+                ties.Remove(faction);
         }
 
         /***
@@ -144,6 +172,114 @@
         public Faction getFactionAtIndex(int index)
         {
             return factionList.ElementAt(index);
+        }
+
+        /***
+         * Accessor for the diplomatic stance between two factions.
+         * 
+         * @return -> Alliance if both are the same faction, the recorded stance if
+         *            one exists, and Peace otherwise (including unmanaged factions).
+         */
+        public DiplomaticStance getStance(Faction first, Faction second)
+        {
+            if (first == null || second == null)
+                return DiplomaticStance.Peace;
+
+            if (first == second)
+                return DiplomaticStance.Alliance;
+
+            Dictionary<Faction, DiplomaticStance> ties;
+            DiplomaticStance stance;
+            if (relations.TryGetValue(first, out ties) && ties.TryGetValue(second, out stance))
+                return stance;
+
+            return DiplomaticStance.Peace;
+        }
+
+        /***
+         * Mutator for the diplomatic stance between two factions. The stance is
+         * recorded for both sides.
+         * 
+         * @return -> true if the stance was set, false if the factions are the
+         *            same or either one is not managed by the faction manager.
+         */
+        public bool setStance(Faction first, Faction second, DiplomaticStance stance)
+        {
+            if (first == null || second == null || first == second)
+                return false;
+
+            if (!relations.ContainsKey(first) || !relations.ContainsKey(second))
+                return false;
+
+            if (stance == DiplomaticStance.Peace)
+            {
+                relations[first].Remove(second);
+                relations[second].Remove(first);
+            }
+            else
+            {
+                relations[first][second] = stance;
+                relations[second][first] = stance;
+            }
+
+            return true;
+        }
+
+        public bool declareWar(Faction first, Faction second)
+        {
+            return setStance(first, second, DiplomaticStance.War);
+        }
+
+        public bool makePeace(Faction first, Faction second)
+        {
+            return setStance(first, second, DiplomaticStance.Peace);
+        }
+
+        public bool formAlliance(Faction first, Faction second)
+        {
+            return setStance(first, second, DiplomaticStance.Alliance);
+        }
+
+        public bool isAtWar(Faction first, Faction second)
+        {
+            return getStance(first, second) == DiplomaticStance.War;
+        }
+
+        public bool isAllied(Faction first, Faction second)
+        {
+            return first != second && getStance(first, second) == DiplomaticStance.Alliance;
+        }
+
+        /***
+         * Accessor for every other faction holding the given stance towards a
+         * faction, in the order of the factionList.
+         * 
+         * @return -> the matching factions; empty if faction is null.
+         */
+        public List<Faction> getFactionsWithStance(Faction faction, DiplomaticStance stance)
+        {
+            List<Faction> result = new List<Faction>();
+            if (faction == null)
+                return result;
+
+            for (int i = 0; i < factionList.Count(); ++i)
+            {
+                Faction other = factionList[i];
+                if (other != faction && !result.Contains(other) && getStance(faction, other) == stance)
+                    result.Add(other);
+            }
+
+            return result;
+        }
+
+        public List<Faction> getEnemies(Faction faction)
+        {
+            return getFactionsWithStance(faction, DiplomaticStance.War);
+        }
+
+        public List<Faction> getAllies(Faction faction)
+        {
+            return getFactionsWithStance(faction, DiplomaticStance.Alliance);
         }
 
         /***
